A herb's nectar is only a yes or no per season. SetNectar takes numbers, but 3 and 1 end up meaning the same, so nothing can tell a rich nectar plant from a poor one. Keep the strength for each season and let other world code ask for it, both for one season and for the best season of the year. Herbs that take nectar from their visible seasons should be able to state a strength too, and should stay right even when those seasons are set afterwards. Existing yes/no answers must otherwise not change, including for negative numbers.

The nectar data of a herb lives in mNectarBits, an array of four booleans. SetNectar receives four integers and reduces each one with a comparison against zero, so whatever magnitude a database entry passes is gone at once. HasNectar returns one boolean and HasNectarEver combines the four with a logical or. The signature suggests a quantity, but the class can only say present or absent.

A call such as SetNectar(0, 3, 1, 0) shows the loss. Today the array becomes false, true, true, false, so summer and autumn look identical to every reader. With strengths kept, the same call stores 0, 3, 1, 0. HasNectar still answers false, true, true, false, while a reader that cares can see that summer is three times as rich as autumn and that the peak of the year is 3.

There is a second weakness in the same data. SetNectarBySeasons copies the inverse of HideInSeasons into the array when it is called, and its own comment warns that SetSeasons has to run first or all four flags come out true. That is a trap for whoever writes a herb entry: two configuration calls that look independent give a different plant depending on their order, and nothing signals the mistake.

Concretely, suppose an entry calls SetNectarBySeasons and only then hides the herb in winter. Under the present lines index 3 is already true by then, so HasNectar(3) claims nectar for a herb that is not shown. I want that question answered from HideInSeasons as it stands when the question is asked. Before winter is hidden the strength at index 3 is 1, afterwards it is 0, and the yes/no answer moves with it. If the seasons are set first, both approaches agree.

So I replace the booleans with an integer array and add a small mode: either the explicit strengths apply, or the herb follows its shown seasons with a single strength. I considered keeping mNectarBits and putting strengths beside it, but then two arrays describe one fact and every setter has to keep them in step. Having the yes/no questions computed from the strength leaves one source of truth. I also considered recomputing the array whenever the seasons change, but that needs a hook in the code that sets HideInSeasons, which is outside this class's nectar logic. Looking the value up on demand needs no cooperation from anyone.

For the derived case I keep the parameterless SetNectarBySeasons and have it mean strength 1, which is the natural number for a plain yes. A second form takes the strength, because otherwise a herb that wants rich nectar in its visible seasons must spell out four numbers and repeat what HideInSeasons already knows. I prefer a separate method to an optional parameter, so the existing signature stays exactly as it is. Passing 0 there simply yields a herb without nectar, which is consistent with SetNectar.

Negative input needs a decision. The present test is inequality with zero, so SetNectar(-1, 0, 0, 0) makes spring a nectar season. If I stored -1 and asked whether it is greater than zero, that answer would silently flip. Rejecting negatives would turn an accepted call into a failure. I therefore normalise any negative number to 1: it still counts as nectar, with ordinary strength, and no reader ever receives a negative amount. Zero and positive values pass through unchanged.

The two setters also have to override each other cleanly. Today both write all four entries, so the last call wins. With a mode flag that has to be deliberate: SetNectar clears the flag and writes all four strengths, and SetNectarBySeasons sets the flag and its strength. The explicit array may still hold old numbers while the herb follows its seasons, but it is not read in that state. A herb on which neither setter is called has the flag unset and four zeros, so it reports no nectar, just as the default booleans do now.

On the reading side I add a per-season strength and a peak over the year. HasNectar becomes a test that the season's strength is above zero, and HasNectarEver the same test on the peak. MapTile uses HasNectarEver to decide whether a herb is a nectar source, and Herb and WDBI_CritterGroup ask HasNectar for a season, so all of them keep compiling and see the same answers, apart from the corrected derived case. The new readers are internal, like the two existing ones. A peak serves better than a sum here, because a sum would rank a herb with weak nectar all year above one with a single strong season.

The cost is negligible. A seasonal lookup is one branch and one array read, and the peak is a loop over four values. An index outside 0 to 3 still fails on the explicit array; in the derived mode it now indexes HideInSeasons, which probably has four entries as well, since the present loop reads exactly indices 0 to 3 from it. The comments that speak of flags and of the required call order become false, so they have to change too.

A test should pin down that SetNectar(0, 3, 1, 0) gives those strengths, a peak of 3 and the old yes/no answers, and that a negative argument reads as strength 1. It should also hide a season both before and after SetNectarBySeasons and expect the same result, check a derived strength other than 1, and call the two setters in each order to confirm that the later one wins. Whether critters should actually prefer richer herbs is a balance question for the code that chooses them, and I leave their behaviour alone.

@@ -1,8 +1,8 @@
 /*
  * Extends the plant entry with the data needed to scatter herbs: sprites for each season and for
  * the trampled state, per-tile density with random variance, clumping, and per-season nectar
- * flags. Nectar can be set explicitly or derived from the seasons in which the herb is shown, and
- * GetNumOnTile uses the density fields to decide how many instances go on one tile.
+ * strengths. Nectar can be set explicitly for each season or follow the seasons in which the herb
+ * is shown, and GetNumOnTile uses the density fields to decide how many instances go on one tile.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +60,44 @@
 			}
 		}
 
-		bool[] mNectarBits = new bool[4];
+		// Explicit strength per season, spring [0]...winter [3]: 0 is no nectar, 1 is ordinary,
+		// more is richer.
+		int[] mNectarAmounts = new int[4];
+
+		// While set, HideInSeasons decides which seasons have nectar, all of them at
+		// mShownNectarAmount, and mNectarAmounts is not read. The last setter called wins.
+		bool mNectarFollowsSeasons;
+		int mShownNectarAmount;
 
 		/// <summary>
-		/// Reads HideInSeasons, so SetSeasons must run first for this to match the visible seasons;
-		/// otherwise all four flags come out true.
+		/// Gives ordinary nectar (strength 1) in every season in which the herb is shown.
 		/// </summary>
 		public void SetNectarBySeasons() {
-			for( int i = 0; i < 4; i++ ) {
-				mNectarBits[i] = !HideInSeasons[i];
-			}
+			SetNectarBySeasons( 1 );
+		}
+
+		/// <summary>
+		/// Gives nectar of one strength in every season in which the herb is shown. HideInSeasons
+		/// is looked up when nectar is asked for, so SetSeasons may run before or after this.
+		/// </summary>
+		public void SetNectarBySeasons( int amount ) {
+			mNectarFollowsSeasons = true;
+			mShownNectarAmount = ToNectarAmount( amount );
 		}
 
 		public void SetNectar(int sp, int su, int au, int wi) {
-			mNectarBits[0] = sp != 0;
-			mNectarBits[1] = su != 0;
-			mNectarBits[2] = au != 0;
-			mNectarBits[3] = wi != 0;
+			mNectarFollowsSeasons = false;
+			mNectarAmounts[0] = ToNectarAmount( sp );
+			mNectarAmounts[1] = ToNectarAmount( su );
+			mNectarAmounts[2] = ToNectarAmount( au );
+			mNectarAmounts[3] = ToNectarAmount( wi );
+		}
+
+		/// <summary>
+		/// Any nonzero number counts as nectar, so a negative one is taken as ordinary strength.
+		/// </summary>
+		static int ToNectarAmount( int amount ) {
+			return amount < 0 ? 1 : amount;
 		}
 		
 		public void SetTreeAffs( float a0, float a1 ) {
@@ -84,7 +105,18 @@
 		}
 
 		internal bool HasNectarEver() {
-			return mNectarBits[0] || mNectarBits[1] || mNectarBits[2] || mNectarBits[3];
+			return GetPeakNectarAmount() > 0;
+		}
+
+		/// <summary>
+		/// The strength in the best season of the year, or 0 if the herb never has nectar.
+		/// </summary>
+		internal int GetPeakNectarAmount() {
+			int peak = 0;
+			for( int i = 0; i < 4; i++ ) {
+				peak = System.Math.Max( peak, GetNectarAmount( i ) );
+			}
+			return peak;
 		}
 
 		/// <summary>
@@ -92,7 +124,18 @@
 		/// winter.
 		/// </summary>
 		internal bool HasNectar( int season ) {
-			return mNectarBits[season];
+			return GetNectarAmount( season ) > 0;
+		}
+
+		/// <summary>
+		/// How rich the nectar is in the given season, indexed as in HasNectar. Never negative; 0
+		/// means there is none.
+		/// </summary>
+		internal int GetNectarAmount( int season ) {
+			if( mNectarFollowsSeasons ) {
+				return HideInSeasons[season] ? 0 : mShownNectarAmount;
+			}
+			return mNectarAmounts[season];
 		}
 
 		/// <summary>
